A device module reports itself as modified after every slot assignment, even when it is given the slot it already has, or is moved away and then put back before saving. Nothing in its stored data differs in those cases, so the flag signals changes that do not exist. A module should count as modified only while its assigned slot differs from the one last saved or loaded.

IsModified is a plain flag today. WriteData and ReadData set it to false, and AssignSlot sets it to true right after copying slot.Id into AssignedSlotId. AssignSlot never looks at the value it replaces, so the flag really means "somebody called AssignSlot since the last write or read" and not "there is something to store". DeviceModuleManager calls AssignSlot with whatever slot it is handed, and I know of no guarantee that this is always a different slot.

Take a module that was read with the slot id "S1". Assigning a slot with the id "S1" again leaves AssignedSlotId at "S1", yet IsModified becomes true. Assigning "S2" and then "S1" ends the same way: the string WriteData would write is the one that was read, but the element still claims a change. Whoever consumes the flag, probably the project manager when it decides whether something needs saving, is misled in both cases.

The smallest remedy would be an early return in AssignSlot when the ids match. That covers the repeated assignment, but not the round trip, because the step to "S2" has already raised the flag and the step back to "S1" can only raise it again. I prefer to remember the slot id as it was last written or read and derive IsModified from comparing it with AssignedSlotId. With that, "S1" to "S1" gives false, "S1" to "S2" gives true, and "S1" to "S2" to "S1" gives false again. There is also no separate flag left that could drift away from the data. Comparing slot ids alone is enough: WriteData also stores IsPassiveModule, but its setter is private and AssignSlot does not touch it.

An element that has been neither written nor read needs a baseline too. I start the remembered id as an empty string, which should match the initial AssignedSlotId of a new element, so it begins unmodified and becomes modified with its first real slot. One consequence is that assigning a slot whose id is itself empty to such an element no longer counts as a change, which is right because the stored string would be the same. WriteData takes over the remembered id only after both values are written, so an exception from the writer leaves the element modified, as it does now. The order of the written values and the returned version 1.0 stay untouched, so existing project data is unaffected.

IsModified loses its private setter, which no other class could use anyway, and its documentation has to state the new meaning. Tests should pin down the repeated assignment, the round trip and a real change after ReadData. They should also check that after writing "S2" the element is unmodified, and that going back to "S1" from there counts as a modification, since the baseline has moved.

@@ -45,9 +45,18 @@
     /// Gets if the DeviceModul is modified.
     /// </summary>
     /// <value>
-    /// true if the module is modified; otherwise false.
+    /// true if the assigned slot differs from the one that was last written or read; otherwise false.
     /// </value>
-    public bool IsModified { get; private set; }
+    public bool IsModified
+    {
+      get { return AssignedSlotId != storedSlotId; }
+    }
+
+    /// <summary>
+    /// The slot id as of the last <see cref="WriteData"/> or <see cref="ReadData"/>.
+    /// Empty as long as the data element was neither written nor read.
+    /// </summary>
+    private string storedSlotId = string.Empty;
 
     /// <summary>
     /// Writes the data of the data element.
@@ -59,7 +68,7 @@
       writer.Write(IsPassiveModule);
       writer.Write(AssignedSlotId);
 
-      IsModified = false;
+      storedSlotId = AssignedSlotId;
       return new Version(1, 0);
     }
 
@@ -72,7 +81,7 @@
     {
       IsPassiveModule = reader.ReadBoolean();
       AssignedSlotId = reader.ReadString();
-      IsModified = false;
+      storedSlotId = AssignedSlotId;
     }
 
     /// <summary>
@@ -89,14 +98,13 @@
     public string AssignedSlotId { get; private set; }
 
     /// <summary>
-    /// Assigns a slot
+    /// Assigns a slot. Assigning the slot that is already stored leaves the module unmodified,
+    /// see <see cref="IsModified"/>.
     /// </summary>
-    /// <param name="slot"></param>
+    /// <param name="slot">The <see cref="ISlot"/> to assign</param>
     public void AssignSlot(ISlot slot)
     {
       AssignedSlotId = slot.Id;
-
-      IsModified = true;
     }
   }
 }
